The drop-down for permitted values spells out simple questions about its value list by hand. Finding the default, checking for a blank or zero value and filling the items each walk an untyped list with their own loop, and two branches only copy or flip a boolean. The step past a possible blank first item is worked out separately for one dot notation item and for all of them, so the two can drift apart. Make this code state its intent directly, with the offset rule in one place. Items, selection and dot notation results must stay as they are today.

The code I am looking at does very little, yet takes many lines to do it. Filling the items, finding the default's sequence and checking for a blank or zero value each open a foreach over Ctrl.CtrlData.ValueList, name fmrt.PermValue again in the loop header, and then do one thing. The reader has to run the loop in their head to learn that it means "the first default" or "is there any such value". Nothing is wrong with the results; the cost is in reading and in keeping the copies aligned.

The place where that cost matters most is dot notation. ListItem takes a 1-based number and reads Items at itemNumber - 1 plus the difference between Items.Count and the list's count. ListItems computes the same difference, uses it as the starting value of a counter and increments it by hand. Both express a single rule, that a leading blank item has to be stepped over, but in two shapes. Someone changing how the blank item works has to notice both and translate the change between them.

I want the standard query operators here, because the loops already are those operators written out. The default lookup is a filter, a projection and FirstOrDefault; the blank or zero check is Any; filling the drop-down is a projection handed to AddRange. The value list is used as a plain System.Collections.IList in ListItem, so the operators need a typed sequence first. A small private property, PermValues, does that with Cast, and the element type is then named once for these queries instead of in every loop header.

For dot notation I prefer a private method that takes a permitted value and its 0-based index, builds the DotNotationPermValue and reads the matching drop-down item. ListItem converts its number to an index and calls it; ListItems calls it for every value through the overload of Select that also supplies the index. The offset subtraction then exists once, next to the comment that explains it, and the hand-kept counter disappears.

I considered having ListItems simply call ListItem for each number from 1 upwards. That also removes the duplication, but it converts indexes to numbers only to convert them straight back, and ListItem returns object, so the element type gets lost. I also considered remembering in a field whether the blank item was inserted. That is a new piece of state that has to agree with Items, and drop-down items can come back on a postback without the update having run, whereas the subtraction always reflects what Items holds at that moment.

A concrete case for the offset: three permitted values with a blank item in front, so Items.Count is 4 and the list's count is 3. Today ListItem(2) reads Items[2 - 1 + 1], which is Items[2], the second real value. With the shared method the index is 1 and the offset is 1, so it reads Items[2] again. ListItems today starts its counter at 1 and reads positions 1, 2 and 3; the new form adds 1 to the indexes 0, 1 and 2 and reaches the same three. Without the blank item the offset is 0 and both forms read 0, 1 and 2.

The default lookup has to keep its use of 0. Today the loop returns the SequenceValue of the first value with IsDefault set and falls through to 0 when there is none. FirstOrDefault over the projected integers gives exactly that: with sequences 1, 2 and 3 and only the third marked default, both give 3; with none marked, both give 0. A default whose sequence is itself 0 still looks like no default, as the existing summary says. Projecting before taking the first element matters, because taking the first PermValue instead could yield null and need a separate check.

The blank or zero check keeps its three comparisons and their order. For the values "A", a single space and "B", the present loop returns true at the second value without touching the third, and Any stops at the same point. That early stop is worth keeping, since Trim is called on each value that is reached and a null Value further down the list would otherwise start to throw. For "A" and "B" alone, both forms look at every value and return false.

Two boolean spots in the selection code belong to the same clean-up. The no-value flag is set from bc.ControlNoValue() and then overwritten with false when a permitted value is blank or zero; a single expression joined with && and a negation says the same, and short-circuiting still skips the list check when the control has a value. In the item loop, an if and else that assign true and false become a direct assignment of the comparison. Every item is still written on each pass, so a stale selection is cleared just as before, and the comment above it remains true.

ListItems should go on handing DotNotationCollection an ArrayList. Its constructor probably accepts something broader, but I have not confirmed that, and wrapping the finished array in an ArrayList avoids the question. Calling ToArray also runs the query before the method returns, so each Selected text is captured during the call, as it is now, and not at some later enumeration.

There are two things to keep in mind. System.Linq needs a framework version that provides it and, for older project setups, a reference to System.Core; the project probably has both, but that should be checked before building. Also, a null value list fails today with a NullReferenceException from foreach, while Cast raises an ArgumentNullException. It is a failure either way, and a control of this kind probably always has a list, so I do not think a guard is justified.

Tests should pin the results, not the form. I would cover a list with and without the blank first item, and compare ListItem for every number against the matching entry from ListItems, including its Selected text. Beyond that, a default in third position, no default at all, and an empty control value combined with a permitted value of "0" or only spaces cover the branches that decide what the drop-down shows. An item number past the end of the list should still fail on the list access, before any drop-down item is read.

@@ -9,6 +9,8 @@
 namespace bravavia.gen.aspx.browser
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	using bravavia.gen.wmrt;
 	using System.Web.UI;
@@ -82,14 +84,19 @@
 			this.TabIndex = (short) Ctrl.TabIndex;
 			bc.SetDisabledByFlag();
 		}
+		/// <summary>
+		/// The permitted values of the control, typed and in list order.
+		/// </summary>
+		private IEnumerable<fmrt.PermValue> PermValues
+		{
+			get
+			{
+				return Ctrl.CtrlData.ValueList.Cast<fmrt.PermValue>();
+			}
+		}
 		protected void AddOptions()
 		{
-			ListItem lItem;
-			foreach (fmrt.PermValue pv in Ctrl.CtrlData.ValueList)
-			{
-				lItem = new ListItem(pv.Prompt, pv.Value);
-				this.Items.Add(lItem);
-			}
+			this.Items.AddRange(PermValues.Select(pv => new ListItem(pv.Prompt, pv.Value)).ToArray());
 		}
 		public string GetControlType()
 		{
@@ -136,10 +143,9 @@
 		}
 		protected void UpdateSelectedIndex()
 		{
-			bool controlNoValue = bc.ControlNoValue();
 			// If any permitted value is blank, "0" or "0.0", an empty control value may stand for
 			// that real value, so it is not treated as having no value.
-			if (controlNoValue && PermValueContainsSpacesZero)		 controlNoValue = false;
+			bool controlNoValue = bc.ControlNoValue() && !PermValueContainsSpacesZero;
 
 
 			// Update calls this every time, so without the clear the options would be added again
@@ -162,8 +168,7 @@
 				{
 					// Every item's Selected flag is set, so a stale selection from before cannot
 					// remain.
-					if (bc.ControlValueEqualsPV(li.Value))	li.Selected = true;
-					else li.Selected = false;
+					li.Selected = bc.ControlValueEqualsPV(li.Value);
 				}
 			}
 		}
@@ -175,23 +180,16 @@
 		{
 			get
 			{
-				foreach ( fmrt.PermValue pv in Ctrl.CtrlData.ValueList )
-				{
-					if (pv.IsDefault) return pv.SequenceValue;
-				}
-				return 0;
+				// FirstOrDefault gives 0 when no value is default.
+				return PermValues.Where(pv => pv.IsDefault).Select(pv => pv.SequenceValue).FirstOrDefault();
 			}
 		}
 		private bool PermValueContainsSpacesZero
 		{
 			get
 			{
-				foreach (fmrt.PermValue pv in Ctrl.CtrlData.ValueList)
-				{
-					// Trim makes a value of only spaces count as blank.
-					if (pv.Value.Trim().Length == 0 || pv.Value.Equals("0.0") || pv.Value.Equals("0")) return true;
-				}
-				return false;
+				// Trim makes a value of only spaces count as blank.
+				return PermValues.Any(pv => pv.Value.Trim().Length == 0 || pv.Value.Equals("0.0") || pv.Value.Equals("0"));
 			}
 		}
 
@@ -213,26 +211,27 @@
 		public object ListItem(int itemNumber)
 		{
 			System.Collections.IList list = Ctrl.CtrlData.ValueList;
-			DotNotationPermValue dnpv = new DotNotationPermValue(Ctrl.DotNotationControl, list[itemNumber - 1] as fmrt.PermValue);
-			// Dot notation numbers items from 1. The items are read past any leading blank item,
-			// so both indexes name the same value.
-			dnpv.Selected = this.Items[itemNumber - 1 + (this.Items.Count - list.Count)].Selected.ToString();
+			// Dot notation numbers items from 1, the value list from 0.
+			int index = itemNumber - 1;
+			return CreateDotNotationPermValue(list[index] as fmrt.PermValue, index);
+		}
+		/// <summary>
+		/// Wraps the permitted value at a 0-based position of the value list, together with the
+		/// selected state of the drop-down item that shows it.
+		/// </summary>
+		private DotNotationPermValue CreateDotNotationPermValue(fmrt.PermValue pv, int index)
+		{
+			DotNotationPermValue dnpv = new DotNotationPermValue(Ctrl.DotNotationControl, pv);
+			// The offset is 1 when the blank item is present and 0 otherwise.
+			int offset = this.Items.Count - Ctrl.CtrlData.ValueList.Count;
+			// The items are read past any leading blank item, so both indexes name the same value.
+			dnpv.Selected = this.Items[index + offset].Selected.ToString();
 			return dnpv;
 		}
 		public object ListItems()
 		{
-			System.Collections.ArrayList dnpvs = new System.Collections.ArrayList();
-			// The offset is 1 when the blank item is present and 0 otherwise.
-			int itemNumber = this.Items.Count - Ctrl.CtrlData.ValueList.Count;
-			foreach (fmrt.PermValue pv in Ctrl.CtrlData.ValueList)
-			{
-				DotNotationPermValue dnpv = new DotNotationPermValue(Ctrl.DotNotationControl, pv);
-				// Starts past any leading blank item, so Items matches the value list one to one.
-				dnpv.Selected = this.Items[itemNumber].Selected.ToString();
-				dnpvs.Add(dnpv);
-				itemNumber++;
-			}
-			return new DotNotationCollection(dnpvs);
+			DotNotationPermValue[] dnpvs = PermValues.Select((pv, index) => CreateDotNotationPermValue(pv, index)).ToArray();
+			return new DotNotationCollection(new System.Collections.ArrayList(dnpvs));
 		}
 		/// <summary>
 		/// Always the number of permitted values; the setter ignores what it is given.
